The options view's bordered groups take their corner radius and padding from named resources. When one of those resources is missing or holds the wrong kind of value, nothing says so, and whoever maintains the theme has to guess why the groups look wrong. We want a warning that names the resource, what was expected and what was found. The values the styles receive must stay as they are.

LookupResource asks the control for a key and, failing that, asks the application. It returns whatever comes back as a plain object. For a key that neither side knows, FindResource answers with Avalonia's UnsetValue marker, and with no current application the result is null. The Group style hands that object straight to the setters for Border.CornerRadiusProperty and Decorator.PaddingProperty. So a misspelt or removed key goes into the style unnoticed, and so does a resource of the wrong type. Any symptom appears later, probably when the style is applied, and by then the key is no longer at hand.

The right moment to speak up is just after the lookup, while key, expected type and actual value are all known. I put the check in a small generic helper, LookupStyleResource, which wraps LookupResource, and leave LookupResource's own signature and result alone. Testing for the expected type covers everything at once: null and UnsetValue are neither a CornerRadius nor a Thickness, so one condition catches both a missing and a mistyped resource. I considered logging only inside LookupResource, but it has no idea what type the caller needs, so it would miss the second case. The two group setters are the places where that type is known.

For output I use Avalonia's own Logger, at Warning level in the Control area. The view already depends on Avalonia, so this brings in no new package, and the application's existing sink settings decide where the message goes. TryGet returns null when no sink wants that level and area, so the conditional call costs nothing then. I do not substitute a default radius or padding, because that would change how the view looks and hide the fault that the warning is meant to expose.

Take GroupCornerRadius absent from both the view and a running application. Today the setter receives UnsetValue and nothing is written. Afterwards it still receives UnsetValue, and a warning names GroupCornerRadius, the expected CornerRadius and "nothing" as the find. If GroupPadding is declared as the string "12", today the string goes to the setter silently; afterwards the same string goes there, with a warning naming GroupPadding, Thickness and String. A GroupPadding that really is a Thickness passes through with no message.

The styles are built once for each view, and the navigation service creates a new OptionsView when it opens the options, so a broken resource probably warns again on each visit. That seems acceptable for a fault that should be fixed in the theme. A test should install a recording log sink and pin down three cases: a missing key gives one warning with that key, a value of the wrong type gives one warning with both type names, and correct resources give none. In each case the setter's value should be the very object that LookupResource returned.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -36,6 +37,32 @@
     private object? LookupResource(string key) =>
         this.TryFindResource(key, out var value) ? value : Application.Current?.FindResource(key);
 
+    /// <summary>
+    /// Looks up a resource that a style setter needs as a <typeparamref name="T"/> and logs a
+    /// warning when it is missing or has another type. The value is returned as it was found in
+    /// every case, so the check only reports and never changes the style.
+    /// </summary>
+    private object? LookupStyleResource<T>(string key)
+    {
+        var value = LookupResource(key);
+        if (value is T)
+            return value;
+
+        // A missing key comes back as UnsetValue, or as null when there is no application.
+        var actual = value is null || ReferenceEquals(value, AvaloniaProperty.UnsetValue)
+            ? "nothing"
+            : value.GetType().Name;
+
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+            this,
+            "Options view style resource {Key} should be of type {Expected}, but the lookup found {Actual}.",
+            key,
+            typeof(T).Name,
+            actual);
+
+        return value;
+    }
+
     private void AddOptionStyles()
     {
         var groupHeader = new Style(x => x.OfType<TextBlock>().Class("GroupHeader"));
@@ -61,8 +88,8 @@
         var group = new Style(x => x.OfType<Border>().Class("Group"));
         // Corner radius and padding are copied from resources once. The brushes below use
         // DynamicResourceExtension instead, so they follow theme changes.
-        group.Setters.Add(new Setter(Border.CornerRadiusProperty, LookupResource("GroupCornerRadius")));
-        group.Setters.Add(new Setter(Decorator.PaddingProperty, LookupResource("GroupPadding")));
+        group.Setters.Add(new Setter(Border.CornerRadiusProperty, LookupStyleResource<CornerRadius>("GroupCornerRadius")));
+        group.Setters.Add(new Setter(Decorator.PaddingProperty, LookupStyleResource<Thickness>("GroupPadding")));
         group.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(16, 8, 16, 8)));
         group.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("SystemControlBackgroundBaseLowBrush")));
         group.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("SystemControlForegroundBaseLowBrush")));
